Subgroup lists come back in an order that is hard to read. A group's subgroups are sorted purely as text, so "Fardo 10" appears before "Fardo 2". A search by name is not ordered at all: the subgroup whose name is exactly what was typed can sit anywhere in the result. Numbers in names should count by value in both lists, with decimals such as "1,25" and "1,5" still in the right order. The search should return exact matches first, then names that start with the term, then the rest, ignoring case and accents when ranking. Which subgroups are returned must not change.

Two reads here return lists, and they treat order differently. RecuperarPorProdutoGrupoId maps the entities and then applies OrderBy on NomeSubgrupo, which is a plain string comparison. ProcurarPorNome maps whatever the repository gives and returns it untouched, and its comment says so outright. Neither gives a person scanning the list what they expect: the first because text comparison knows nothing of numbers, the second because the typed term plays no part in the position of a result.

The listing problem shows with two names. For "Fardo 2" and "Fardo 10", the comparison reaches "2" against "1" and puts "Fardo 10" first. If I sort on a key in which each whole number is padded with zeros to twenty digits, the comparison becomes a long run of zeros ending in 02 against the same run ending in 10, and "Fardo 2" comes first. Names without digits produce a key identical to the name, so "Bolos" still precedes "Pães", exactly as the existing comment promises.

Decimals need care, because padding every run of digits would break something that works today. "Garrafa 1,25 L" currently sorts before "Garrafa 1,5 L", which is right. If the fraction were padded too, 5 would count as less than 25 and the pair would swap. So the pattern skips digits that follow a digit and a comma or point, including later digits of the same fraction. The whole part is padded and the fraction stays text, which is the correct way to compare fractions. The price is that something like "1.10" and "1.5" keeps its present order, and I accept that, since a decimal reading is more natural in a product name.

I considered a hand-written comparer that walks both strings in chunks of text and digits. It would avoid building keys, but comparing text piece by piece lets an early difference in case or accent decide before later letters are looked at, which could reorder names in ways nobody asked for. A key handed to the same default string comparison keeps the current culture rules over the whole name. Two different names can share a key, for instance "Fardo 02" and "Fardo 2", so I follow with ThenBy on the name itself. Identical names still tie there and keep the repository's order.

For the search, I rank each result as equal to the term, starting with it, or anything else. Suppose the term is "bolo" and the repository yields "Massa para Bolo", "Bolo 10 fatias", "Bolo 2 fatias" and "Bolo". Today they come back in that sequence. With the ranking, "Bolo" is first, the two names that start with the term follow as 2 and then 10, and "Massa para Bolo" closes the list. The sort by name runs first and the sort by rank second. Because OrderBy is stable, the name order survives inside each rank and both reads share one helper.

The ranking compares with IgnoreCase and IgnoreNonSpace, so typing "pao" treats "Pão" as an exact match. This does not decide what is found. The repository still receives nome exactly as passed, and no result is filtered out afterwards. Only the ranking uses a trimmed copy, so a stray space after the term does not cost an exact match its place.

Missing values need defined behaviour, since the comparison methods do not all accept null. A null term ranks as an empty one. Every name starts with the empty string, so the result simply falls into name order. A null NomeSubgrupo gives a null key, which sorts first just as it does under the present OrderBy, and the ranking treats it as empty text instead of failing.

The visible effect for callers is order alone: the return types and the members of each list are the same. Anyone who relies on the repository's own order from ProcurarPorNome will notice, and whether such a caller exists still has to be checked. The comments that describe the search as unsorted become false, so I rewrite them along with the summary at the top.

Tests should use a stub repository with deliberately shuffled names. I would pin "Fardo 2" before "Fardo 10", "1,25" before "1,5", and the four "bolo" results in the sequence above. I would also cover "pao" against "Pão", a term with a trailing space, a null term, and two subgroups with the same name keeping their incoming order. One more check should confirm that the repository receives the untrimmed term.

@@ -1,8 +1,9 @@
 /*
  * Manages product subgroups, which belong to a product group. Writes map the view model, or wrap
  * the identifier, into commands sent on the bus. Reads query the repository and map entities into
- * view models. Listing a group's subgroups adds one step the other reads lack: after mapping, the
- * list is sorted by subgroup name.
+ * view models. The two reads that return lists add one step after mapping: a group's subgroups are
+ * sorted by subgroup name, and a search by name puts the closest matches first. In both, numbers
+ * inside a name count by value.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -12,13 +13,20 @@
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Notifications;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 
 namespace DRAMEREL.ApplicationService.Services.Cadastros
 {
     public class ProdutoSubgrupoApplicationService : BaseApplicationService, IProdutoSubgrupoApplicationService
     {
+        // Whole numbers inside a name. Digits after a decimal separator are skipped, because a
+        // fraction already sorts correctly as text ("1,25" before "1,5").
+        private static readonly Regex _numerosInteiros = new Regex("(?<![0-9][.,][0-9]*)[0-9]+");
+        private const int LarguraNumero = 20;
+
         private IProdutoSubgrupoRepository _produtoSubgrupoRepository;
         private IBus _bus;
         private IMapper _mapper;
@@ -51,9 +59,12 @@
 
         public List<ProdutoSubgrupoViewModel> ProcurarPorNome(string nome)
         {
-            // Unlike the listing by group, this search result is not re-sorted and keeps the
-            // repository's order.
-            return _mapper.Map<List<ProdutoSubgrupoViewModel>>(_produtoSubgrupoRepository.ProcurarPorNome(nome));
+            // The repository gets the term as typed; the trimmed copy only serves the ranking.
+            // OrderBy is stable, so results of the same rank stay sorted by name.
+            var termo = (nome ?? string.Empty).Trim();
+            var subgrupos = _mapper.Map<List<ProdutoSubgrupoViewModel>>(_produtoSubgrupoRepository.ProcurarPorNome(nome));
+
+            return OrdenarPorNome(subgrupos).OrderBy(x => ClassificarSemelhanca(x.NomeSubgrupo, termo)).ToList();
         }
 
         public ProdutoSubgrupoViewModel RecuperarPorId(Guid id)
@@ -66,8 +77,35 @@
             // The sort runs on the mapped view models, so it relies on NomeSubgrupo being filled
             // by the mapping. OrderBy is stable, so entries with equal names keep the repository's
             // order. For example, subgroups named "Pães" and "Bolos" come back as Bolos, then
-            // Pães.
-            return _mapper.Map<List<ProdutoSubgrupoViewModel>>(_produtoSubgrupoRepository.RecuperarPorProdutoGrupoId(produtoGrupoId)).OrderBy(x => x.NomeSubgrupo).ToList();
+            // Pães, and "Fardo 2" comes before "Fardo 10".
+            return OrdenarPorNome(_mapper.Map<List<ProdutoSubgrupoViewModel>>(_produtoSubgrupoRepository.RecuperarPorProdutoGrupoId(produtoGrupoId))).ToList();
+        }
+
+        private static IEnumerable<ProdutoSubgrupoViewModel> OrdenarPorNome(IEnumerable<ProdutoSubgrupoViewModel> subgrupos)
+        {
+            // The name itself settles names that share a key, such as "Fardo 02" and "Fardo 2".
+            return subgrupos.OrderBy(x => GerarChaveOrdenacao(x.NomeSubgrupo)).ThenBy(x => x.NomeSubgrupo);
+        }
+
+        private static string GerarChaveOrdenacao(string nomeSubgrupo)
+        {
+            return nomeSubgrupo == null ? null : _numerosInteiros.Replace(nomeSubgrupo, x => x.Value.PadLeft(LarguraNumero, '0'));
+        }
+
+        private static int ClassificarSemelhanca(string nomeSubgrupo, string termo)
+        {
+            // 0: equal to the term; 1: starts with it; 2: any other result. Case and accents are
+            // ignored, so "pao" is an exact match for "Pão".
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var texto = nomeSubgrupo ?? string.Empty;
+
+            if (comparador.Compare(texto, termo, opcoes) == 0)
+            {
+                return 0;
+            }
+
+            return comparador.IsPrefix(texto, termo, opcoes) ? 1 : 2;
         }
     }
 
